Detecting the hMail administrator password is meant to be best effort: on failure it should warn and continue without a password. However, a missing database client makes the whole detection throw. A client that exits with an error has its output taken as the password. Both cases should only warn.

SetCredentialsForHMail4 builds the path to dbclient.exe from the panel root and starts it with Process.Start. It reads all of standard output, waits for exit, and takes everything after the first CRLF as the password. Its doc comment promises that failures only log a warning and leave the login unset. That holds for a missing panel root and for output without a CRLF, but not for two other failures. If dbclient.exe does not exist at the built path, Process.Start throws, and the exception escapes DetectProviderFromRegistry and then Detect. This can happen because the registry value lacks a trailing backslash or because the panel layout differs. The exit code is also never looked at. A client that fails but prints an error spanning two lines yields text that is stored as LoginPassword.

The new behaviour extends the existing best-effort contract rather than inventing a new one. Before starting the process, I check System.IO.File.Exists on the built FileName. If the file is missing, I log a warning naming the path and return, as the other early exits already do. I use the fully qualified name so the using list stays as it is. After WaitForExit, a non-zero ExitCode logs a warning with the code and returns before any parsing. Both messages end with the same "will try to connect without password" sentence as the existing warnings. I considered catching the exception from Start instead. A plain existence check is clearer, though, and it gives a better message than a wrapped Win32 error. I also leave the path joining untouched, so nothing changes for installations that work today.

Stderr stays unredirected. Reading two redirected streams synchronously could deadlock, and the exit code is enough to decide. The doc comment has to be updated to list the two new warn-and-continue cases.

Example: with a root of "C:\Panel" and no trailing backslash, the path becomes "C:\Paneladmin\bin\dbclient.exe". Today that throws out of Detect; afterwards it warns and hMail4 is still started with the login unset. Second example: a client exits with code 1 and prints "ERROR\r\nTable misc doesn't exist\r\n". Today the password becomes "Table misc doesn't exist"; afterwards it warns about exit code 1 and the login is left unset. Tests should pin down both paths and confirm that a successful run with "val\r\nabc\r\n" still gives "abc".

@@ -84,8 +84,9 @@
 
         /// <summary>
         /// Sets the login on Provider_hMail4 from the output of the panel's database client, and it
-        /// runs before that provider is started. If the panel root cannot be found or the output
-        /// cannot be parsed, it only logs a warning and leaves the login unset.
+        /// runs before that provider is started. If the panel root cannot be found, the database
+        /// client does not exist, the client exits with a non-zero code or the output cannot be
+        /// parsed, it only logs a warning and leaves the login unset.
         /// </summary>
         static void SetCredentialsForHMail4()
         {
@@ -107,12 +108,22 @@
             // backslash for the path to resolve.
             readPasswordProcess.StartInfo.FileName = string.Format("{0}admin\\bin\\dbclient.exe", pleskRoot);
             readPasswordProcess.StartInfo.Arguments = "--direct-sql --sql=\"SELECT val FROM misc WHERE param = 'hmail_password'\"";
+            if (!System.IO.File.Exists(readPasswordProcess.StartInfo.FileName))
+            {
+                Logger.Warning(string.Format("Plesk database client not found at \"{0}\". Mail migrator will try to connect to hMail server without password, but very likey would fail", readPasswordProcess.StartInfo.FileName));
+                return;
+            }
             Logger.Debug("Execute command to get the password from Plesk database: \"{0}\" {1}", readPasswordProcess.StartInfo.FileName, readPasswordProcess.StartInfo.Arguments);
             readPasswordProcess.Start();
             // Standard output is read to the end before waiting for exit, so a full output pipe
             // cannot block the child process.
             string commandOutput = readPasswordProcess.StandardOutput.ReadToEnd();
             readPasswordProcess.WaitForExit();
+            if (readPasswordProcess.ExitCode != 0)
+            {
+                Logger.Warning(string.Format("Command to get the password from Plesk database failed with exit code {0}. Mail migrator will try to connect to hMail server without password, but very likey would fail", readPasswordProcess.ExitCode));
+                return;
+            }
             int pos = commandOutput.IndexOf("\r\n");
             if (pos == -1)
             {
